The sci-fi room scene hard-codes its timing. The blurred, fading intro always lasts 8 bars, and after that the camera always changes every two bars on odd bar numbers. The number 8 is repeated in the camera switching, the blur choice and the fade, so retiming the scene to a different part of the song means editing several places and keeping them in step. A scene author should be able to choose the intro length and how many bars each camera is held when building the scene. The existing construction must keep today's behaviour exactly.

Draw compares `Demo.Song.Position.Bar` against the literal 8 in four places. The first is the guard around camera switching. The second and third are the two `GaussianBlur` branches, where bars below 8 get the strength `18 - Seconds` and bars from 8 on get `Math.Pow(Math.Sin(RadialLength), 4)`. The fourth is the fade tint, which is applied only while the bar is below 8. The camera cadence is hard-coded as well, as `(Bar % 2) == 1` together with `Beat == 0` and the `lastBeat` check. Cameras therefore advance at beat 0 of bars 9, 11, 13 and so on. These are two musical choices, how long the intro is and how long a shot is held, and right now they can only be changed by editing literals that have to agree with each other.

I want both values to become constructor parameters stored in readonly fields. The existing four-argument constructor stays and chains to the new one with 8 and 2. `Demo` builds the scene as `new ScifiRoomScene(60, 90, GraphicsDevice, Content)`, so that call has to compile unchanged and produce the same pictures. I prefer chaining constructors over optional parameters for two reasons. It works on any compiler the project might target, and it keeps the current signature as a real overload. Public settable properties would be a weaker choice, because the values describe how the scene is laid out against the song and should not change while the scene runs.

The intro test appears four times in Draw. I will compute it once at the top of Draw as `inIntro = Bar < introBars` and use it for the camera guard, the blur choice and the fade. The two blur branches are exact complements, `< 8` and `>= 8`, so they become an if/else on `inIntro`. With this change the intro decision is also made once per frame. Before, the bar was read separately at each comparison, so if the song position moved to a new bar partway through Draw, one frame could mix the two modes. Now a frame is either all intro or all post-intro.

The camera cadence has to be expressed relative to the end of the intro while still matching the current odd-bar rule. I count bars from the intro end and switch on the last bar of each group of `barsPerCamera`. The test is `(Bar - introBars) % barsPerCamera == barsPerCamera - 1`. This is only evaluated when `Bar >= introBars`, so the left operand is never negative and the remainder behaves as expected. `Bar` is probably an integer, given that it is already used with `% 2` and compared to 8.

Here is the default case, introBars 8 and barsPerCamera 2. At bar 8 the result is 0 % 2 = 0, which is not 1, so there is no switch. The present code agrees, because 8 % 2 is 0. At bar 9 the result is 1 % 2 = 1, so the camera switches at beat 0, and the present code does the same since 9 % 2 == 1. Bar 10 gives 0 and bar 11 gives 1, which matches the odd-bar pattern. The `Beat == 0` and `lastBeat` conditions are unchanged, so each switch bar still advances the camera once and not on every frame of beat 0.

For a different layout, take introBars 4 and barsPerCamera 4. Bars 0 to 3 are intro: they are blurred by `18 - Seconds` and tinted by `Seconds/15`. From bar 4 the blur uses the `RadialLength` formula and the image is drawn with `Color.White`. Cameras advance at bars 7, 11, 15 and so on, because (7 - 4) % 4 = 3. Under the present lines this layout cannot be expressed at all. barsPerCamera 1 gives 0 == 0 on every bar, so the camera changes at beat 0 of every bar starting with the first bar after the intro.

There are two edge cases to guard. A `barsPerCamera` of 0 would cause a division by zero inside Draw, and a negative value would give a nonsensical cadence. I will reject anything below 1 in the constructor with `ArgumentOutOfRangeException`, so the error shows up when the demo is assembled and not in the middle of a render. A negative `introBars` has no meaning either, so I will reject that too. Zero is allowed and means no intro: `inIntro` is never true, so the fade and the long blur never occur. The checks run before the XML level is loaded, which avoids wasted content loading for a bad configuration.

The intro's blur and fade curves still depend on the song's absolute seconds, through `18 - Seconds` and `Seconds/15`. They do not scale with `introBars`. I am leaving them alone on purpose. Tying them to the bar count would change the look of the default scene, and the task asks only that the intro boundary and the camera cadence be configurable. With a much longer intro, someone would probably want to revisit those curves separately.

Several comments describe bar 8 and odd bars explicitly. Those are the camera comment, the two blur comments and the fade comment. They would be wrong for a non-default configuration, so I will reword them in terms of the intro and the configured cadence, and keep the concrete default numbers as an example.

A test of the cadence should check that under defaults the switch bars are exactly 9, 11 and 13, and that bars 8 and 10 do not switch. It should check that introBars 4 with barsPerCamera 4 switches at 7 and 11. It should check that barsPerCamera 0 throws. It should also check that the intro flag flips exactly at `introBars`, which selects the blur strength and whether the fade is applied.

@@ -23,10 +23,29 @@
         float fogDepth = 100f;
         private float RadialLength;
         private int lastBeat;
-
+        // Number of bars the blurred, fading intro lasts, and how many bars each camera is held
+        // once the intro is over.
+        private readonly int introBars;
+        private readonly int barsPerCamera;
+
+        // Keeps the original timing: an 8-bar intro, then a new camera every 2 bars.
         public ScifiRoomScene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content)
+            : this(start, end, graphicsDevice, content, 8, 2)
+        {
+        }
+
+        // introBars: bars of blurred, fading intro before the camera cuts begin (0 for none).
+        // barsPerCamera: bars each camera stays active after the intro; must be at least 1.
+        public ScifiRoomScene(double start, double end, GraphicsDevice graphicsDevice, ContentManager content, int introBars, int barsPerCamera)
             : base(start, end, graphicsDevice, content)
         {
+            if (introBars < 0)
+                throw new ArgumentOutOfRangeException("introBars", "introBars must not be negative.");
+            if (barsPerCamera < 1)
+                throw new ArgumentOutOfRangeException("barsPerCamera", "barsPerCamera must be at least 1.");
+            this.introBars = introBars;
+            this.barsPerCamera = barsPerCamera;
+
             // The level description is loaded from XML and becomes this scene's single XSIScene.
             XmlDocument document = content.Load<XmlDocument>("Levels/ScifiRoom1");
             xsiScenes.AddLast(new XSIScene(document, 0,5000, content));
@@ -58,14 +77,19 @@
 
         public override void Draw()
         {
-            if (Demo.Song.Position.Bar >= 8)
-            {
+            bool inIntro = Demo.Song.Position.Bar < introBars;
+            if (!inIntro)
+            {
+                // Counted from the end of the intro, a camera is held for barsPerCamera bars; the
+                // switch happens at beat 0 of the last bar of each such group. With the default
+                // 8 and 2 that is beat 0 of bars 9, 11, 13 and so on.
+                bool switchBar = (Demo.Song.Position.Bar - introBars) % barsPerCamera == barsPerCamera - 1;
                 foreach (XSIScene xsiScene in xsiScenes)
                 {
                     {
-                        // From bar 8 on, cameras advance at beat 0 of odd bars; lastBeat stops a
-                        // repeat on later frames of the same beat, so bar 9 beat 0 switches once.
-                        if ((Demo.Song.Position.Bar % 2) == 1 && Demo.Song.Position.Beat == 0 && lastBeat != Demo.Song.Position.Beat)
+                        // lastBeat stops a repeat on later frames of the same beat, so each switch
+                        // bar advances the camera once.
+                        if (switchBar && Demo.Song.Position.Beat == 0 && lastBeat != Demo.Song.Position.Beat)
                             xsiScene.NextCamera();
                     }
                 }
@@ -155,18 +179,18 @@
             // The radial length ranges from 0 to 2, following RadialLength.
             RadialBlur(Demo.RtFull[1].GetTexture(), RadialLength * 2);
 
-            // Blur out first part of song
-            if (Demo.Song.Position.Bar < 8)
+            // Blur out the intro part of the song
+            if (inIntro)
             {
                 graphicsDevice.SetRenderTarget(0, null);
-                // Before bar 8 the blur strength is 18 minus the song's seconds, e.g. 12 at 6 s,
-                // so the image sharpens as the intro plays.
+                // During the intro the blur strength is 18 minus the song's seconds, e.g. 12 at
+                // 6 s, so the image sharpens as the intro plays.
                 GaussianBlur(Demo.RtFull[5].GetTexture(), Demo.RtFull[5], Demo.RtFull[7], Demo.depthBufferFull, 18 - Demo.Song.Position.Seconds);
             }
-            if (Demo.Song.Position.Bar >= 8)
+            else
             {
                 graphicsDevice.SetRenderTarget(0, null);
-                // From bar 8 the strength is sin(RadialLength)^4, between 0 and about 0.5.
+                // After the intro the strength is sin(RadialLength)^4, between 0 and about 0.5.
                 GaussianBlur(Demo.RtFull[5].GetTexture(), Demo.RtFull[5], Demo.RtFull[7], Demo.depthBufferFull, (float)Math.Pow(Math.Sin(RadialLength), 4));
             }
                 
@@ -179,9 +203,9 @@
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             Color Fade = Color.White;
-            // Before bar 8 the image is tinted by seconds/15, e.g. half grey at 7.5 s, so it fades
-            // in from black; later it is drawn untinted with blending off.
-            if (Demo.Song.Position.Bar < 8)
+            // During the intro the image is tinted by seconds/15, e.g. half grey at 7.5 s, so it
+            // fades in from black; later it is drawn untinted with blending off.
+            if (inIntro)
                 Fade = new Color(new Vector3(Demo.Song.Position.Seconds/15f));
             spriteBatch.Draw(Demo.RtFull[5].GetTexture(), Demo.outputRectangle, Fade);
 
